Several image presets contain fill-in spots written in capitals, such as "HIER EINTRAGEN, WAS WEG SOLL" or "HIER AUSDRUCK EINTRAGEN". Nothing in the catalogue lets the rest of the program find these spots. The Chat page cannot show input fields for them, fill them from the user's entries, or warn before an image job goes out with a spot still unfilled. Two of these presets, "Raum umfärben" and "Gesichtsausdruck ändern", also give the user no hint that something must be entered. The catalogue should report the open spots, in order and without repeats, and fill them from user input. Every preset with a spot should tell the user what to enter.

The catalogue today is a set of records with a prompt, an upload count, transparency, quality, format and an optional hint. The prompts follow a clear house convention for the parts the user has to supply: a run of capitalised words that starts with HIER. Examples are "HIER IHREN TEXT EINSETZEN" in quotes, "HIER EINTRAGEN, WAS WEG SOLL", "HIER FARBWUNSCH EINTRAGEN" and "HIER GEWÜNSCHTE KLEIDUNG EINTRAGEN". This convention lives only in the strings. No member of `Bildpreset` or `Bildpresets` knows about it. The page that takes a preset therefore has nothing to work with except the raw text. If the user forgets to overwrite the capitals, the job is sent as it is, and the image model receives a literal instruction to remove "HIER EINTRAGEN, WAS WEG SOLL".

A second, smaller gap sits in the data itself. Most presets with a fill-in spot carry a `Hinweis` like "Tragen Sie ein, was verschwinden soll." Two do not. "raum-farben" ends with `Vorlagen: 1, Format: "quer"` and nothing more, even though its prompt begins "Ändere die Farbgebung dieses Raumes: HIER FARBWUNSCH EINTRAGEN". "ausdruck" ends with `Vorlagen: 1, Qualitaet: "hoch"` while its prompt asks for "HIER AUSDRUCK EINTRAGEN". So the rule that a fill-in spot comes with a hint already holds almost everywhere. Closing these two cases belongs to the same feature.

I considered declaring the spots explicitly on each record, as an extra constructor argument that lists them. That would duplicate every placeholder string once in the prompt and once in the list, and the two would drift apart the first time someone rewords a prompt. Rewriting the prompts to use a bracket syntax was the other option the code suggests. But it changes the text the user sees and edits, and it isn't needed, because the existing convention is regular enough to recognise. So the spots are derived from the prompt text. The recogniser works on any text, not only on a preset, because what matters at send time is the user's edited text, not the original prompt.

The recogniser is a regular expression: `\bHIER(?:,? [A-ZÄÖÜ0-9-]+\b)+`, matched case-sensitively and culture-invariant. It starts at a word boundary before HIER. It then takes one or more further words, each preceded by a space and optionally a comma, and each made only of capitals, umlauts, digits or hyphens. The trailing `\b` keeps a mixed-case word from being cut in half, so "WAS Weg" would stop after WAS. For "HIER EINTRAGEN, WAS WEG SOLL. Ändern: …" the match runs through SOLL and stops at the full stop. For "HIER FARBWUNSCH EINTRAGEN, zum Beispiel …" the comma is tried, the lowercase "zum" fails, and the match ends at EINTRAGEN. That is right, because the example colours are meant to stay as guidance. "HIER EINTRAGEN, WAS ES ZEIGEN SOLL, einfarbig" ends at SOLL in the same way. The quoted spot in the "beschriftung" prompt ends at the closing quote. Ordinary prompt words like "Bewahren" never match, because the pattern is case-sensitive and needs the capital run HIER.

The new `Bildpresets.OffenePlatzhalter(string text)` returns the matches in order of appearance and drops repeats. That way a page building input fields gets one field per distinct spot. An empty text simply yields an empty list, since there is nothing to match. The static regex field is declared after the lists. That is safe here, unlike the situation the comment on `Identitaet` describes, because no list initializer touches the regex. It is only used when a method runs, and by then the class initialization is complete.

Filling goes through `Bildpresets.Ausfuellen(string text, IReadOnlyDictionary<string, string> werte)`. Each entry replaces its placeholder ordinally with the trimmed input. A blank or whitespace-only input leaves the spot in place on purpose, so the open-spots check still catches it afterwards, instead of the prompt silently ending in "Entferne aus diesem Bild: . Ändern: …". An entry with an empty key is skipped. This is not defensive padding: `string.Replace` with an empty old value throws, and a page building the dictionary from form state could plausibly produce such a key.

On the record itself I add two thin members, `Platzhalter()` and `Ausfuellen(werte)`, which apply the static helpers to `Prompt`. I deliberately make the list a method, not a property. The record's compiler-generated `ToString` prints every public property, as it already does for `Beispiel` and `Vorher`, and a new property would change that output. A method leaves it alone and also makes it clear that the value is computed on each call.

Two examples make the behaviour concrete. Take "stoerendes-weg". Today the only way to know what to fill in is to read its prompt. With the new code, `Platzhalter()` returns the single entry "HIER EINTRAGEN, WAS WEG SOLL". `Ausfuellen` with that key mapped to " das Kabel links " yields a prompt starting "Entferne aus diesem Bild: das Kabel links. Ändern: nur diesen Bereich…". A follow-up `OffenePlatzhalter` on that result returns an empty list. Take "raum-farben" with the value mapped to "". The prompt comes back unchanged and `OffenePlatzhalter` still reports "HIER FARBWUNSCH EINTRAGEN". The preset now also carries the hint "Tragen Sie Ihren Farbwunsch ein.", which it lacked before.

For "ausdruck" the hint becomes "Tragen Sie den gewünschten Ausdruck ein.". This matches the wording of the neighbouring "kleidung" and "hintergrund" hints. With that, every preset whose prompt contains a spot also has a `Hinweis`. The presets without a spot, such as "bewerbungsfoto", "paar" or "sticker", return an empty list from `Platzhalter()`, and their hints stay as they are.

Nothing that callers use today changes. The positional constructor keeps its parameters and defaults. `Beispiel`, `Vorher`, `Finden`, the two lists, `Bildstil` and `Arbeitsschritt` are untouched. The Chat page's `PresetNehmen(Bildpreset v)` and its use of `v.Beispiel` compile as before. The page is probably the first consumer of the new members, so it can offer fields or a warning before `BildErzeugenAsync`. That wiring still has to happen on the page side and is outside this class. Applying a `Bildstil` after filling is fine, because `Anwenden` only trims and appends, so a filled prompt keeps its content.

The regex needs `System.Text.RegularExpressions`. The project's implicit usings do not cover it, so the file gains an explicit using above the file-scoped namespace. The header comment at the top describes what the file does, and it would now be incomplete, so I extend it with the fill-in convention, the ordering and deduplication, the rule that blank input keeps the spot, and the guarantee that such presets carry a hint.

Edge cases worth stating: a user may type a capitalised phrase beginning with HIER on purpose. That would be reported as open, but the case is far-fetched in German prose and harmless, since the result is only a warning. A replacement value that itself contains a later placeholder key would be replaced again by a later entry. That needs deliberate input, and order of enumeration decides it, so I leave it. Replacement applies to every occurrence of a key, which is what a user expects if a spot appears twice.

A test should pin down several things. `Platzhalter()` returns exactly one expected string for each of the eight presets that have a spot, and nothing for the rest. The comma handling ends "HIER FARBWUNSCH EINTRAGEN" before "zum". The spot "HIER EINTRAGEN, WAS ES ZEIGEN SOLL" comes out whole. Repeats are reported once. Whitespace input leaves the spot open. An empty key is ignored rather than throwing. The test should also check that every preset with a non-empty `Platzhalter()` has a non-null `Hinweis`, so the data gap cannot reopen.

@@ -7,7 +7,15 @@
  * blank line to the trimmed description, and an empty extra text returns the description untouched
  * and untrimmed. A work step records its start when it is created and measures its duration up to
  * now while Ende is still null.
+ *
+ * Fill-in spots in a prompt are written in capitals and start with HIER, for example
+ * "HIER THEMA EINTRAGEN". They can be listed for any text in the order they appear, each only once,
+ * and replaced by the user's input; blank input leaves the spot in place so it is still reported as
+ * open. Every preset whose prompt contains such a spot also carries a Hinweis telling the user what
+ * to enter.
  */
+using System.Text.RegularExpressions;
+
 namespace TalvoBex.Ui.Dienste;
 
 /// <summary>Ein fertig ausgearbeiteter Auftrag für die Kategorie des Bild-Werkzeugs</summary>
@@ -25,6 +33,16 @@
 
     /// <summary>Quellbild zum Beispiel</summary>
     public string Vorher => "_content/TalvoBex.Ui/beispiele/" + Id + "-vorher.webp";
+
+    /// <summary>
+    /// Stellen im Auftragstext, die der Nutzer vor dem Absenden ausfüllen muss, in der Reihenfolge
+    /// ihres Auftretens und ohne Wiederholungen; leer, wenn der Auftrag ohne Eingabe auskommt
+    /// </summary>
+    public IReadOnlyList<string> Platzhalter() => Bildpresets.OffenePlatzhalter(Prompt);
+
+    /// <summary>Auftragstext mit den Eingaben des Nutzers an Stelle der Platzhalter</summary>
+    /// <param name="werte">Platzhalter und ihr Ersatz; leere Eingaben lassen den Platzhalter stehen</param>
+    public string Ausfuellen(IReadOnlyDictionary<string, string> werte) => Bildpresets.Ausfuellen(Prompt, werte);
 }
 
 /// <summary>Vorgefertigte Bildaufträge für die Kategorie des Bild-Werkzeugs</summary>
@@ -63,7 +81,8 @@
 
         new("raum-farben", "Raum umfärben", "Wandfarben und Einrichtung durchspielen, Raum bleibt derselbe.",
             "Ändere die Farbgebung dieses Raumes: HIER FARBWUNSCH EINTRAGEN, zum Beispiel tiefblaue Wände, ein weinrotes Samtsofa und warme Kupfertöne. Bewahren: Grundriss, Fensterlage, Blickwinkel, Deckenhöhe und Lichteinfall exakt. Grenzen: keine Wände versetzen, nichts anbauen.",
-            Vorlagen: 1, Format: "quer"),
+            Vorlagen: 1, Format: "quer",
+            Hinweis: "Tragen Sie Ihren Farbwunsch ein."),
 
         new("raum-einrichten", "Raum einrichten", "Leeren oder unschönen Raum möbliert zeigen.",
             "Richte diesen Raum modern und wohnlich ein. Ändern: passende Möbel, Teppich, Beleuchtung und Dekoration ergänzen, sodass der Raum bewohnt wirkt. Bewahren: Grundriss, Wände, Fenster, Türen, Boden, Blickwinkel und Lichteinfall exakt. Grenzen: nichts am Baukörper verändern.",
@@ -114,7 +133,8 @@
 
         new("ausdruck", "Gesichtsausdruck ändern", "Freundlicher, nachdenklicher, überrascht — Person bleibt erkennbar.",
             "Ändere ausschließlich den Gesichtsausdruck zu: HIER AUSDRUCK EINTRAGEN, zum Beispiel ein offenes Lächeln. Bewahren: Gesichtszüge, Identität, Frisur, Kleidung, Pose, Licht und Hintergrund exakt. Grenzen: keine anderen Änderungen.",
-            Vorlagen: 1, Qualitaet: "hoch"),
+            Vorlagen: 1, Qualitaet: "hoch",
+            Hinweis: "Tragen Sie den gewünschten Ausdruck ein."),
 
         new("paar", "Zwei Personen zusammenbringen", "Aus zwei Einzelbildern ein gemeinsames Bild machen.",
             "Setze die Personen aus den beiden Bildern zu einer gemeinsamen Aufnahme zusammen: beide nebeneinander vor einem einheitlichen, ruhigen Hintergrund, gleiches Licht, gleiche Bildhöhe, natürlicher Abstand. Bewahren: Gesicht, Frisur, Kleidung und Identität beider Personen exakt wie in ihren Ausgangsbildern. Grenzen: niemanden hinzuerfinden, niemanden verändern.",
@@ -178,6 +198,46 @@
 
     /// <summary>Sucht einen Bildauftrag aus beiden Kategorien anhand seiner Id</summary>
     public static Bildpreset? Finden(string id) => Geschaeftlich.Concat(Persoenlich).FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Erkennt Stellen, die der Nutzer noch ausfüllen muss. Sie beginnen mit HIER und bestehen aus
+    /// Wörtern in Großbuchstaben, die durch Leerzeichen getrennt sind. Ein Komma gehört nur dazu, wenn
+    /// danach wieder ein großgeschriebenes Wort folgt, damit ein angehängtes Beispiel wie
+    /// "zum Beispiel tiefblaue Wände" nicht zum Platzhalter zählt. Die Listen oben greifen beim
+    /// Anlegen nicht darauf zu, daher darf das Feld hinter ihnen stehen.
+    /// </summary>
+    private static readonly Regex Platzhaltermuster = new(@"\bHIER(?:,? [A-ZÄÖÜ0-9-]+\b)+", RegexOptions.CultureInvariant);
+
+    /// <summary>Liefert die Platzhalter, die in einem Auftragstext noch nicht ausgefüllt sind</summary>
+    /// <param name="text">Auftragstext, etwa der vom Nutzer bearbeitete Prompt eines Bildauftrags</param>
+    /// <returns>Die Platzhalter in der Reihenfolge ihres Auftretens, jeder nur einmal; leer, wenn nichts offen ist</returns>
+    public static IReadOnlyList<string> OffenePlatzhalter(string text)
+    {
+        var gefunden = new List<string>();
+        foreach (Match treffer in Platzhaltermuster.Matches(text))
+            if (!gefunden.Contains(treffer.Value))
+                gefunden.Add(treffer.Value);
+        return gefunden;
+    }
+
+    /// <summary>Ersetzt Platzhalter in einem Auftragstext durch die Eingaben des Nutzers</summary>
+    /// <param name="text">Auftragstext mit Platzhaltern</param>
+    /// <param name="werte">
+    /// Platzhalter und ihr Ersatz. Eingaben werden getrimmt; leere oder nur aus Leerzeichen bestehende
+    /// Eingaben lassen den Platzhalter stehen, damit er weiterhin als offen erkannt wird. Einträge mit
+    /// leerem Platzhalter werden übergangen.
+    /// </param>
+    /// <returns>Der Text mit allen Vorkommen der ausgefüllten Platzhalter ersetzt</returns>
+    public static string Ausfuellen(string text, IReadOnlyDictionary<string, string> werte)
+    {
+        foreach (var (platzhalter, wert) in werte)
+        {
+            if (platzhalter.Length == 0 || string.IsNullOrWhiteSpace(wert))
+                continue;
+            text = text.Replace(platzhalter, wert.Trim(), StringComparison.Ordinal);
+        }
+        return text;
+    }
 }
 
 /// <summary>Bildstil-Zusätze für das Bild-Werkzeug</summary>
